When someone restores from a folder holding several backups, any backup that cannot be read simply vanishes from the list. The only trace is a log entry, and a backup whose description offers no providers may not leave even that. The wizard page cannot tell "nothing there" from "something there that failed".

After loading restore entries, the page should be able to find out which locations were not read in full, roughly why, and whether some of their entries are listed anyway. Each load starts afresh. The entries offered, their order and the existing log messages must stay as they are.

The restore load is forgiving by design. According to its summary, a location holding info.xml is loaded as one backup, and otherwise each immediate subdirectory holding that file is loaded in turn. Whatever goes wrong on the way is logged, and the entities gathered so far are returned. That is the right attitude for a wizard, since one bad folder should not hide the good ones.

The cost is that the result carries no sign of the loss. LoadNSBackupEntity returns void and only talks to its caller through the add callback. When the response is null or its text is empty, it writes a warning and returns. When the provider list is null or empty, it writes another warning and returns. When something throws, it reports the exception. In the first two cases the caller sees nothing but a callback that is not invoked, and in the third nothing but one that is not invoked or stops being invoked partway.

The view model calls GetBackupRestoreItems and then walks _loadedEntities to build its items. With a list that is merely shorter than expected, it cannot tell the user that a backup was left out. On a restore page that matters, because the missing one may be exactly the backup the user came for, and they could pick an older one without knowing.

I want the manager to keep a second result beside _loadedEntities: a list of load problems, each with a location, a reason and a little detail. An internal field with the same kind of name suits the way this class already hands out its loaded entities, and a caller that ignores it is unaffected. GetBackupRestoreItems keeps its signature and still returns void.

One alternative is to let the exceptions escape, but that would end the loop at the first bad folder and lose the others. Another is to put a placeholder entity into _loadedEntities. That is worse, because those entities flow on to selection and finalization, and a fake one would need special handling everywhere. Returning a flag from the loader would say that something failed, though not which folder.

Three reasons are enough. kNotOpened covers a wrapper that gives back no description, which is probably what happens when the user dismisses the password prompt. kNoProviders covers a description that is read but yields nothing to list. kFailed covers an exception, and only then does Details hold text, namely the exception's message. A page can word the first very differently from the last, so folding them together would throw away something useful.

There is a quieter gap as well. The provider list can be non-empty while its first group, the only one turned into entities, holds no providers. No warning in LoadNSBackupEntity covers that, and the helper probably just returns without calling add. I therefore count the entities as they are passed on, and a count still at zero after the helper returns is noted as kNoProviders. I leave the log alone there, since the request is about what the page can learn.

The same count answers a second question. Entities are handed over one by one, so an exception can arrive after some of them are already in the list. Dropping them would change what the wizard offers today, so they stay, and the problem carries PartlyLoaded set to true. The page can then say that the entries of that backup may be incomplete instead of claiming that it is absent. To be readable from the catch block, the counter has to be declared ahead of the try.

Take a location with subfolders Mon, Tue and Wed, each holding info.xml, where the wrapper returns null for Tue. Today the load logs that it failed to load backup information from the Tue path, and the list holds the entries of Mon and Wed only. With the new behaviour the log line and the list are identical, and _loadProblems holds one item: the Tue path, kNotOpened, null Details and PartlyLoaded false.

Now take a single backup whose first group should give three entities, with an exception thrown after the second has been added. Today two entries appear and the exception is logged, which looks just like a backup that has two providers. Afterwards the same two entries appear, and the counter stands at 2 when the catch runs, so the problem reads kFailed with the exception's message and PartlyLoaded true.

The outer catch in GetRestoreNSItems needs the same treatment. It handles trouble outside a single backup, such as a location whose subdirectories cannot be enumerated. There the problem is recorded against the whole location, with entities.Count as the number already loaded. An empty location still returns early without a problem, because nothing has been chosen yet. A subfolder without info.xml is not treated as a backup, so it is not reported either.

Stale results would be worse than none, so GetBackupRestoreItems gives _loadProblems a fresh list before looking at Mode. That makes it empty after the two backup modes and after kKMSRestore, which never add to it. I leave kKMSRestore out on purpose: the location there names one file, so an empty list already points at the only candidate. Assigning a new list instead of clearing the old one also means that a caller still holding the previous list does not see it change underneath.

Some comments have to follow. The summary of LoadNSBackupEntity says that failures add nothing, which is already loose when an exception arrives midway, and it should now mention both the recording and the entities that stay. The summaries of GetRestoreNSItems and GetBackupRestoreItems need a clause each. Showing the problems on the page is a separate step in the view model, and the wording will probably need new resource strings, so I keep display text out of this class.

Tests should pin down the list and the problems together. I would cover a null response, an empty description text, an empty provider list, a first group without providers, and an exception both before and after the first entity. A mixed folder should keep its good entries in the same order as before, with exactly one problem per bad subfolder. Finally, a failing load followed by a clean one must leave no problems, and so must a failing load followed by a switch to kBackup.

@@ -45,7 +45,51 @@
             kBackup
         }
 
+        /// <summary>
+        /// Tells why a location contributed fewer entries than expected, or none at all.
+        /// </summary>
+        internal enum LoadProblemReason
+        {
+            /// <summary>
+            /// The decryption wrapper gave back no backup description.
+            /// </summary>
+            kNotOpened,
+            /// <summary>
+            /// The description was read, but it gave no provider to list.
+            /// </summary>
+            kNoProviders,
+            /// <summary>
+            /// An exception interrupted the load.
+            /// </summary>
+            kFailed
+        }
+
+        /// <summary>
+        /// Describes one location that a restore load could not read in full.
+        /// </summary>
+        internal class LoadProblem
+        {
+            /// <summary>
+            /// The backup folder, or the whole chosen location when going through it failed.
+            /// </summary>
+            public string Location { get; set; }
+            public LoadProblemReason Reason { get; set; }
+            /// <summary>
+            /// The exception message for kFailed, null for the other reasons.
+            /// </summary>
+            public string Details { get; set; }
+            /// <summary>
+            /// True when some entities from Location are in _loadedEntities despite the problem.
+            /// </summary>
+            public bool PartlyLoaded { get; set; }
+        }
+
         internal List<BackupRestoreEntity> _loadedEntities = new List<BackupRestoreEntity>();
+        /// <summary>
+        /// Problems met by the latest GetBackupRestoreItems call, in the order they occurred; empty
+        /// when everything found was loaded.
+        /// </summary>
+        internal List<LoadProblem> _loadProblems = new List<LoadProblem>();
         /// <summary>
         /// Filled only by RegisterKMSBackup, and Initialize does not clear it, so registrations
         /// accumulate across modes; kKMSBackup loads a copy of it.
@@ -228,10 +272,13 @@
 
         /// <summary>
         /// Each mode replaces _loadedEntities with a freshly built list; location and the wrapper
-        /// are used only by the two restore modes.
+        /// are used only by the two restore modes. _loadProblems is replaced as well, and only
+        /// kRestore adds to it.
         /// </summary>
         internal void GetBackupRestoreItems(string location, DecryptionRequiredOperation operationWrapper)
         {
+            _loadProblems = new List<LoadProblem>();
+
             if (Mode == ManagerMode.kKMSBackup)
             {
                 // A copy is taken, so later RegisterKMSBackup calls do not change the loaded list.
@@ -257,7 +304,8 @@
         /// <summary>
         /// An empty location yields an empty list. If the location itself holds info.xml, only that
         /// backup is loaded; otherwise each immediate subdirectory holding info.xml is loaded in
-        /// turn. Any exception is logged, and the entities gathered so far are returned.
+        /// turn. Any exception is logged and noted in _loadProblems against the location, and the
+        /// entities gathered so far are returned.
         /// </summary>
         private List<BackupRestoreEntity> GetRestoreNSItems(string location, DecryptionRequiredOperation operationWrapper)
         {
@@ -305,18 +353,36 @@
             catch (Exception exception)
             {
                 LogActivity.ReportException(LogActivity.SEVERITY_WARNING, "Failed to load list of backup providers.", exception);
+                AddLoadProblem(location, LoadProblemReason.kFailed, entities.Count, exception);
             }
             return entities;
+        }
+
+        /// <summary>
+        /// The loaded argument is the number of entities that the location has already contributed.
+        /// </summary>
+        private void AddLoadProblem(string location, LoadProblemReason reason, int loaded, Exception exception = null)
+        {
+            _loadProblems.Add(new LoadProblem
+            {
+                Location = location,
+                Reason = reason,
+                Details = exception != null ? exception.Message : null,
+                PartlyLoaded = loaded > 0
+            });
         }
 
         /// <summary>
         /// Blocks until the decryption wrapper has produced the backup description XML, then parses
         /// it and passes entities for the first provider group to add. The returned password and
         /// this directory path are stored on each entity, which lets FinalizeSelection prefer them
-        /// over its arguments. Failures are logged and add nothing.
+        /// over its arguments. A backup that cannot be read in full is noted in _loadProblems;
+        /// entities passed to add before an exception stay in place.
         /// </summary>
         private void LoadNSBackupEntity(string xmlPath, DecryptionRequiredOperation operationWrapper, Action<BackupRestoreEntity> add)
         {
+            var loaded = 0;
+
             try
             {
                 //The loading is done in separate thread in order to resolve issue with task scheduling algorithm.
@@ -338,6 +404,7 @@
                 if (result == null || string.IsNullOrEmpty((string)result.ResultingObject))
                 {
                     LogActivity.ReportWarning("Failed to load backup information from '" + xmlPath + "'");
+                    AddLoadProblem(xmlPath, LoadProblemReason.kNotOpened, loaded);
                     return;
                 }
 
@@ -351,15 +418,27 @@
                 if (providersListToRestore == null || !providersListToRestore.Any())
                 {
                     LogActivity.ReportWarning("Empty list of backup providers returned.");
+                    AddLoadProblem(xmlPath, LoadProblemReason.kNoProviders, loaded);
                     return;
                 }
 
                 // Only the first group in the backup description is turned into entities.
-                LoadEntityFromNode(providersListToRestore.First(), add, false, result.Password, xmlPath);
+                LoadEntityFromNode(providersListToRestore.First(), entity =>
+                {
+                    add(entity);
+                    loaded++;
+                }, false, result.Password, xmlPath);
+
+                // A first group without providers adds nothing and raises nothing.
+                if (loaded == 0)
+                {
+                    AddLoadProblem(xmlPath, LoadProblemReason.kNoProviders, loaded);
+                }
             }
             catch (Exception exception)
             {
                 LogActivity.ReportException("Failed to load list of backup providers.", exception);
+                AddLoadProblem(xmlPath, LoadProblemReason.kFailed, loaded, exception);
             }
         }
 
